Opening a script through the file dialog while the current one has unsaved edits asks the same question twice: after answering No and picking a file, the user gets the save prompt again, and Cancel there silently drops the chosen file. The recent-files box also drifts. A script already listed keeps its old row when it is reopened or saved, so the box does not show what was used last. Ask at most once per action, and keep the last opened or saved script at the top of the recent files. New and close should prompt as they do today.

The unsaved-changes question exists as four separate copies. `CreadNew`, the parameterless `Open` and `Open(string filepath)` each carry the same block with the same text, and the closing handler has a variant with its own wording that sets `e.Cancel`. Each copy is reasonable by itself. The trouble comes from two of them sitting on one path.

The parameterless `Open` asks first, then shows the file dialog, then calls `Open(open.FileName)`. That overload begins with the identical check: non-empty text and `!txtCode.IsSaved`. If the user answers Yes the first time, `Save` has written the text and the editor probably reports itself as saved, so the second check passes quietly. If the user answers No, nothing on that path touches `IsSaved`, so the condition still holds and the same box appears again.

Take an editor holding "abc" with `IsSaved` false. The user opens the dialog, answers No and picks b.fenleren. Today the box comes up a second time. Answering No again loads the file. Answering Cancel returns from the inner method, and the outer one still goes on to set the title and the ready status, as if something had opened. With the new code the first No is final and b.fenleren loads at once.

The simplest remedy is to drop the prompt from `Open(string filepath)`, but that would be wrong. That overload is also reached directly, without the dialog, when a script is opened by its path, and there it is the only thing protecting the edits. Dropping the prompt from the dialog version and relying on the inner one would ask just once too, but only after the user has picked a file. I want to keep the question before the dialog, where it is now.

So I separate asking from loading. `LoadDocument` opens a path and never asks. `Open(string filepath)` asks and then loads, and the dialog version asks, shows the dialog, then loads directly. Every entry point still guards the edits, and none of them can pass through two guards.

The question itself moves into `ConfirmLeaveDocument`, which returns whether the caller may go on. I keep its decisions exactly as they are: an empty editor or a saved document passes without a box, Cancel stops, Yes passes only if `Save` returns true, and any other answer passes. That last case matters because the present code tests only for Cancel and Yes, and I do not want to change what some third result means.

The closing handler asks with a different sentence, so the helper takes the text as a parameter, defaulting to the one the other three use. When the helper returns false the handler sets `e.Cancel` and returns, which covers both a Cancel answer and a Yes followed by an abandoned save dialog. Those are the same two cases that set `e.Cancel` today.

The recent files have a related problem of scattered rules. `Open(string filepath)` inserts a path into `lstFileList` only if it is absent, but calls `FileManager.AddOrMoveFrist` every time. `Save` and `SaveAs` call both only when the path is absent from the box. The name of that method suggests it moves a known path to the front, so after reopening a listed script the stored order and the box probably disagree until the next start.

With rows A, B, C in the box, opening C today leaves A, B, C on screen, while the manager is told to put C first. Saving A under the existing name B changes neither order, although B is now the document being edited. Under the new code the first case gives C, A, B straight away, and the second gives B, A, C, with `FileManager` informed both times.

I put this in `ShowCurrentDocument`, which every open and every save calls once the path is settled. It looks up the index of `txtCode.CurrPath`, does nothing to the box if that is already zero, removes the old row if there is one further down, and inserts the path on top. It then tells `FileManager`, sets the title and sets the ready status, which are the steps all three places already end with.

Moving a row in a WPF list box means removing and reinserting it, and removal drops the selection. A script opened from the box itself is normally the selected row, so I note whether the moved row was selected and select it again afterwards. Today such a row keeps its highlight, and I see no reason to lose it. Saving repeatedly costs little, because a document already on top leaves the box alone.

One sequence needs thought: answering Yes while opening another file. `Save` runs first and brings the old document to the top, then `LoadDocument` brings the new one above it. The result is the new file first and the saved one second, which is the true order of use. If that save is cancelled, the helper returns false before anything loads, so the target file never reaches the list.

I read `CurrPath` after `OpenCode` rather than using the argument, because the present code does the same and the editor owns that value. The editor builds its own starred title from `RawTitle` and the current path, so I leave the title format and the public `RawTitle` untouched. The signatures of both `Open` methods, `Save` and `SaveAs` stay as they are too.

Checking this calls for a window test or a careful manual pass. It should pin one box for dialog open with No, no file dialog after Cancel, and no load when a Yes ends in a cancelled save dialog. Closing should stay cancelled in those same two refusing cases. For the list, it should cover a new path, a path already on top and a path further down, each through open and through save, checking that no path appears twice and that a selected row stays selected after it moves.

@@ -269,17 +269,7 @@
         /// </summary>
         void CreadNew()
         {
-            // Yes saves first and aborts if the save is cancelled, No discards the edits, and
-            // Cancel aborts. An empty editor never prompts.
-            if (!string.IsNullOrEmpty(txtCode.txtCode.Text) && !txtCode.IsSaved)
-            {//询问是否保存
-                NetAnalyzer.Unitls.UI.NDialogResult result = NMessageBox.Show(this, "当前代码已经发生改变，是否保存？", "VelviVel提示", NMessageButton.YesNoCancel, NMesageIcon.Question, 200);
-                if (result == NetAnalyzer.Unitls.UI.NDialogResult.Cancel) { return; }
-                if (result == NetAnalyzer.Unitls.UI.NDialogResult.Yes)//需要保存
-                {
-                    if (!Save()) { return; }
-                }
-            }
+            if (!ConfirmLeaveDocument()) { return; }
             // The same template as on startup replaces the text.
             txtCode.txtCode.Text = Properties.Resources.MangoScript.Replace("<DATE>", (DateTime.Now.ToLocalTime()).ToString("yyyy-MM-dd HH:mm:ss")).Replace("<MangoScript>", "main");
 
@@ -296,25 +286,16 @@
         /// </summary>
         void Open()
         {
-            // Same unsaved-changes prompt as in CreadNew, run before the file dialog is shown.
-            if (!string.IsNullOrEmpty(txtCode.txtCode.Text) && !txtCode.IsSaved)
-            {//询问是否保存
-                NetAnalyzer.Unitls.UI.NDialogResult result = NMessageBox.Show(this, "当前代码已经发生改变，是否保存？", "VelviVel提示", NMessageButton.YesNoCancel, NMesageIcon.Question, 200);
-                if (result == NetAnalyzer.Unitls.UI.NDialogResult.Cancel) { return; }
-                if (result == NetAnalyzer.Unitls.UI.NDialogResult.Yes)//需要保存
-                {
-                    if (!Save()) { return; }
-                }
-            }
+            // The question comes before the file dialog is shown.
+            if (!ConfirmLeaveDocument()) { return; }
             // A Windows Forms dialog limited to *.fenleren files; closing it without OK leaves the
             // editor untouched.
             System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
             open.Filter = "MangoScript文件|*.fenleren";
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Open(open.FileName);
-                Title = RawTitle + " " + txtCode.CurrPath;
-                SetStatus("就绪");
+                // Already confirmed above, so the file is loaded without asking a second time.
+                LoadDocument(open.FileName);
             }
         }
 
@@ -324,31 +305,55 @@
         /// <param name="filepath"></param>
         void Open(string filepath)
         {
-            if (!string.IsNullOrEmpty(txtCode.txtCode.Text) && !txtCode.IsSaved)
-            {//询问是否保存
-                NetAnalyzer.Unitls.UI.NDialogResult result = NMessageBox.Show(this, "当前代码已经发生改变，是否保存？", "VelviVel提示", NMessageButton.YesNoCancel, NMesageIcon.Question, 200);
-                if (result == NetAnalyzer.Unitls.UI.NDialogResult.Cancel) { return; }
-                if (result == NetAnalyzer.Unitls.UI.NDialogResult.Yes)//需要保存
-                {
-                    if (!Save()) { return; }
-                }
-            }
-
-            // The list, FileManager and title below use txtCode.CurrPath as set by OpenCode, not
-            // the filepath argument.
+            if (!ConfirmLeaveDocument()) { return; }
+            LoadDocument(filepath);
+        }
+
+        /// <summary>
+        /// 载入文件。不询问是否保存，调用前须先通过 ConfirmLeaveDocument
+        /// </summary>
+        /// <param name="filepath"></param>
+        private void LoadDocument(string filepath)
+        {
             txtCode.OpenCode(filepath);
-            // A new path goes to the top of the list box; an existing entry keeps its position in
-            // the box.
-            if (!this.lstFileList.Items.Contains(txtCode.CurrPath))
-            {
-                lstFileList.Items.Insert(0, txtCode.CurrPath);
-            }
-
-            // Called on every open, so FileManager's order is updated even when the list box order
-            // is not.
-            FileManager.AddOrMoveFrist(txtCode.CurrPath);
-            Title = RawTitle + " " + txtCode.CurrPath;
+            ShowCurrentDocument();
+        }
+
+        /// <summary>
+        /// 打开或保存之后，将当前文件置于最近文件列表首位，并刷新标题和状态栏
+        /// </summary>
+        private void ShowCurrentDocument()
+        {
+            // The path is the one held by the editor, as set by OpenCode or a save dialog.
+            string path = txtCode.CurrPath;
+            int index = lstFileList.Items.IndexOf(path);
+            if (index != 0)
+            {
+                // Removing a row drops its selection, so a selected row is selected again on top.
+                bool isSelected = index > 0 && lstFileList.SelectedIndex == index;
+                if (index > 0) { lstFileList.Items.RemoveAt(index); }
+                lstFileList.Items.Insert(0, path);
+                if (isSelected) { lstFileList.SelectedIndex = 0; }
+            }
+            FileManager.AddOrMoveFrist(path);
+            Title = RawTitle + " " + path;
             SetStatus("就绪");
+        }
+
+        /// <summary>
+        /// 离开当前文档前询问是否保存，返回 false 表示应中止当前操作
+        /// </summary>
+        /// <param name="message"></param>
+        private bool ConfirmLeaveDocument(string message = "当前代码已经发生改变，是否保存？")
+        {
+            // An empty editor or a saved document never prompts.
+            if (string.IsNullOrEmpty(txtCode.txtCode.Text) || txtCode.IsSaved) { return true; }
+
+            // Cancel aborts, Yes goes on only if the save succeeds, and No discards the edits.
+            NetAnalyzer.Unitls.UI.NDialogResult result = NMessageBox.Show(this, message, "VelviVel提示", NMessageButton.YesNoCancel, NMesageIcon.Question, 200);
+            if (result == NetAnalyzer.Unitls.UI.NDialogResult.Cancel) { return false; }
+            if (result == NetAnalyzer.Unitls.UI.NDialogResult.Yes) { return Save(); }
+            return true;
         }
 
         /// <summary>
@@ -376,14 +381,7 @@
 
             // Writes the editor text to txtCode.CurrPath.
             txtCode.SaveScript();
-            // Unlike Open, FileManager is updated here only when the path is new to the list box.
-            if (!this.lstFileList.Items.Contains(txtCode.CurrPath))
-            {
-                lstFileList.Items.Insert(0, txtCode.CurrPath);
-                FileManager.AddOrMoveFrist(txtCode.CurrPath);
-            }
-            Title = RawTitle + " " + txtCode.CurrPath;
-            SetStatus("就绪");
+            ShowCurrentDocument();
             // True tells callers such as CreadNew, Open and the close handler that the content is
             // now on disk and they may go on.
             return true;
@@ -410,14 +408,7 @@
             // From here on, the document is tied to the new path, and later Save calls write
             // there.
             txtCode.SaveScript();
-
-            if (!this.lstFileList.Items.Contains(txtCode.CurrPath))
-            {
-                lstFileList.Items.Insert(0, txtCode.CurrPath);
-                FileManager.AddOrMoveFrist(txtCode.CurrPath);
-            }
-            Title = RawTitle + " " + txtCode.CurrPath;
-            SetStatus("就绪");
+            ShowCurrentDocument();
         }
 
         private void BtnScriptNew_Click(object sender, RoutedEventArgs e) { CreadNew(); }
@@ -432,23 +423,10 @@
         {
             // Cancel, or a Save that returns false, sets e.Cancel so the window stays open and
             // none of the shutdown steps below run.
-            if (!string.IsNullOrEmpty(txtCode.txtCode.Text) && !txtCode.IsSaved)
-            {
-                NetAnalyzer.Unitls.UI.NDialogResult result = NMessageBox.Show(this, "是否保存当前文档？", "VelviVel提示", NMessageButton.YesNoCancel, NMesageIcon.Question, 200);
-
-                if (result == NetAnalyzer.Unitls.UI.NDialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (result == NetAnalyzer.Unitls.UI.NDialogResult.Yes)
-                {
-                    if (!Save())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+            if (!ConfirmLeaveDocument("是否保存当前文档？"))
+            {
+                e.Cancel = true;
+                return;
             }
             // Reached only when closing goes ahead: the recent-file list is persisted, the log
             // window is closed for real, and window size and state are written to the config file.
